The Wlan mode that this OFDM ModAcc factory belongs to is written only as a string literal in its export attribute. Code that holds the factory cannot ask which mode it serves without reading attributes through reflection. It should be able to read the mode name directly from the factory. The exported registration must not change.

Today the factory exposes `MeasurementName` and `MeasurementEnabledAttributeIdentifier`. Both come from the internal measurement so they stay in step with it. The mode is different. The only place the factory says it belongs to "Wlan" is the second argument of `ExportMeasurementFactory("OFDMModAcc", "Wlan")`. A host or tool that gets a `MeasurementFactory` instance and wants to group or label it by mode has to reflect over the attribute. If the value is copied somewhere else by hand, it can drift from the export.

I want one constant for the mode name. The attribute and a new read-only `ModeName` property will both use it, so the exported metadata and the runtime value cannot disagree. A C# attribute argument must be a compile-time constant, so a `const string` is the natural fit. I qualify it as `MeasurementFactory.ExportedModeName` in the attribute, because names in a type's own attributes are not looked up inside that type's scope. I keep the property outside the `IMeasurementFactory` region because it is not part of that interface. I do not change the interface. That would force every sibling factory to change, and the need here is specific to this factory's own registration. I leave the measurement name literal alone. `MeasurementName` already exists for that and comes from the internal measurement.

Nothing existing changes. The attribute still receives exactly "Wlan", so discovery by the host works as before. `MeasurementName`, `MeasurementEnabledAttributeIdentifier` and `CreateMeasurement` are untouched. Callers that only see the interface type will not see `ModeName`; they need the concrete sealed class. A test should check that `new MeasurementFactory().ModeName` equals "Wlan". It should also check that the mode read from the `ExportMeasurementFactory` attribute on the type equals `ModeName`, so the two cannot drift apart.

For example, today the only way to learn the mode from a factory instance is to read the attribute by reflection, which yields "Wlan". With the new constant in place, `factory.ModeName` returns "Wlan" directly, and the attribute still yields "Wlan".

@@ -8,9 +8,14 @@
     /// <summary>
     /// Represents the OFDM Modulation Accuracy mode in an instance of RFmx Wlan mode.
     /// </summary>
-    [ExportMeasurementFactory("OFDMModAcc", "Wlan")]
+    [ExportMeasurementFactory("OFDMModAcc", MeasurementFactory.ExportedModeName)]
     public sealed class MeasurementFactory : IMeasurementFactory
     {
+        /// <summary>
+        /// Name of the RFmx mode under which this measurement factory is exported.
+        /// </summary>
+        public const string ExportedModeName = "Wlan";
+
         #region IMeasurementFactory
 
         /// <summary>
@@ -52,5 +57,17 @@
             return new OFDMModAcc.Internal.Measurement(modeAttributes, modeMarkerCollection);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the name of the RFmx mode that hosts this measurement.
+        /// </summary>
+        public string ModeName
+        {
+            get
+            {
+                // Same constant used in the export attribute, so both always agree.
+                return ExportedModeName;
+            }
+        }
     }
 }
